When a ripple is triggered, the three bursts can be placed on top of each other, so the waveform sometimes shows one long merged block instead of three separate ones. On images wide enough to hold them, every trigger, at any strength, should give three distinct bursts with room for the fade between them. Narrower placement ranges for the first two bursts are acceptable.

SetStrengh picks three start columns, one in each third of the width, and gives every burst a length of 55 columns. Only the third start takes that length into account: its upper bound is pulled back by 55. The first two may land anywhere up to the last column of their own third, so a burst that starts late runs well into the next third, where the following burst may already have begun. The cause is in the bounds of those random picks, and the same bounds are repeated in all three strength cases.

With a width of 400, a third is 133 columns. The first start can be 132, which makes that burst cover columns 132 to 186, while the second start can be 133. They then share all but one of their columns. The second and third can collide in the same way, with starts of 265 and 266. What reaches the screen is then probably a single block with a seam in it, because BakeAudioWaveform has no columns left in which to separate the two.

I want the first two picks to follow the rule the third already follows: a burst must end inside its own third. I also leave 10 more columns for the fade that follows a burst, so neighbours do not touch. At width 400 the first start then falls in 10 to 67 and the second in 133 to 200. The latest first burst ends at column 121, its fade takes 122 to 131, and the next burst begins at 133 at the earliest. The latest second burst ends at 254, with the third starting no earlier than 266. I considered letting each start depend on the previous one, which would keep more variety, but a late first burst would push the others to the right and could run the last one off the edge unless further limits were added. Keeping each burst inside its third is simpler and needs no such chain.

Narrow images need care, because subtracting 65 from a small third can drop below the lower bound, or even below zero. I hold the upper bound at least one above the lower one, so the start settles on the left end of its range. At width 180 the first burst starts at 10 and covers up to 64 while the second starts at 60, so a small overlap remains. There is simply not enough room there, and shrinking the bursts would be a different change. The third pick keeps its present bounds.

Since the placement does not depend on strength, I state it once after the switch and leave each case to set only Amplitude. The signature stays as it is, and the effect test that adds this component to an image is not affected. A test at width 400 should trigger each strength many times and check that each burst ends at least 10 columns before the next start. A second one at a small width should check that the first start stays at 10.

@@ -40,6 +40,9 @@
     int lengthB;
     int lengthC;
 
+    // Columns kept free after a burst for its tail ramp; matches the ramps in BakeAudioWaveform.
+    const int rampLength = 10;
+
 
     private void Awake()
     {
@@ -74,42 +77,26 @@
         {
             case RippleImpactType.Light:
                 Amplitude = v3_RippleImpact.x;
-
-                // Integer Random.Range excludes its maximum. With width 400, the starts fall in
-                // 10..132, 133..265 and 266..343; the last bound leaves room for a 55-column
-                // burst.
-                randomA = UnityEngine.Random.Range(10, width / 3);
-                randomB = UnityEngine.Random.Range(width / 3, width / 3 * 2);
-                randomC = UnityEngine.Random.Range(width / 3 * 2, width / 3 * 3 - 55);
-
-                lengthA = 55;
-                lengthB = 55;
-                lengthC = 55;
-
                 break;
             case RippleImpactType.Medium:
                 Amplitude = v3_RippleImpact.y;
-
-                randomA = UnityEngine.Random.Range(10, width / 3);
-                randomB = UnityEngine.Random.Range(width / 3, width / 3 * 2);
-                randomC = UnityEngine.Random.Range(width / 3 * 2, width / 3 * 3 - 55);
-
-                lengthA = 55;
-                lengthB = 55;
-                lengthC = 55;
                 break;
             case RippleImpactType.Heavy:
                 Amplitude = v3_RippleImpact.z;
-
-                randomA = UnityEngine.Random.Range(10, width / 3);
-                randomB = UnityEngine.Random.Range(width / 3, width / 3 * 2);
-                randomC = UnityEngine.Random.Range(width / 3 * 2, width / 3 * 3 - 55);
-
-                lengthA = 55;
-                lengthB = 55;
-                lengthC = 55;
                 break;
         }
+
+        lengthA = 55;
+        lengthB = 55;
+        lengthC = 55;
+
+        // Each burst ends inside its own third, so neighbours cannot merge. Integer Random.Range
+        // excludes its maximum: with width 400, the starts fall in 10..67, 133..200 and 266..343.
+        // If a third is too narrow, the start stays at the left end of its range.
+        int third = width / 3;
+        randomA = UnityEngine.Random.Range(10, Mathf.Max(11, third - lengthA - rampLength));
+        randomB = UnityEngine.Random.Range(third, Mathf.Max(third + 1, third * 2 - lengthB - rampLength));
+        randomC = UnityEngine.Random.Range(third * 2, third * 3 - lengthC);
 
         BakeAudioWaveform();
     }
